Clicking Install freezes the installer window until the device installation is over. The form stops repainting and cannot be moved. The progress bar appears but never moves, and the only message is a fixed "Please wait...". While it waits for the application manager, the form keeps one processor core fully busy. If copying the files or starting the manager fails, for example because the chosen folder does not exist, the program ends with an unhandled exception instead of a clear message.

The installer should stay responsive and show which stage it is in. It should report failures plainly, still remove the copied files, and not be closable halfway through.

Today all of the installation runs inside `CmdInstall_Click` on the UI thread. That covers writing the two resources, opening the App Paths key, starting the manager and waiting for it. The wait is an empty `do { } while (! p.HasExited);` loop. It never yields, so it spins a core at full load for as long as the manager runs, which on a device install can be minutes. The message loop is never pumped during that time. The window turns white and does not repaint, so `progressBar1` and `LblMessage` are shown but can never change. The progress bar has no reason to exist in that state.

The second weakness is error handling, of which there is none. `WriteResourceToDisk` calls `File.Create(path + fileName)`. If the user types a folder that does not exist, this throws straight out of the click handler. The same is true for a folder they cannot write to. The controls stay disabled and neither copied file is cleaned up. `p.Start()` can also throw if the registry value points at a file that is no longer there, and nothing catches that either.

I want the slow part off the UI thread, with the UI thread told about progress and about the outcome. `System.ComponentModel` is already imported, and `BackgroundWorker` lives there. It gives me exactly the shape I need. `DoWork` runs on a pool thread. `ProgressChanged` and `RunWorkerCompleted` are marshalled back to the form's thread, and an exception in `DoWork` arrives as `e.Error` instead of tearing the process down. A raw `Thread` with `Invoke` calls would do the same, with more ceremony and hand-written exception capture. A timer that polls `HasExited` from the UI thread would fix the freeze but not the copy step or the error reporting. So the worker it is. It is created and wired in the constructor rather than in `InitializeComponent`, which is marked as designer territory, and it is disposed alongside `components` in `Dispose`.

Inside `DoWork` the blocking wait becomes `p.WaitForExit()`. That blocks only the worker thread and uses no processor time. The stated reason for waiting still holds: the files must stay in place while the manager may read them. I keep the comment about that and reword it to say the wait now happens off the UI thread. Between steps the worker calls `ReportProgress` with a percentage and a short text. The stages are copying the CAB, copying the INI, looking for the manager, and waiting for the manager to finish. The `ProgressChanged` handler puts the percentage into `progressBar1.Value` and the text into `LblMessage.Text`. The bar's default 0–100 range fits those values, so I do not touch the designer settings.

The order of what the user sees has to stay as it is. Today a missing key shows the message box first; only after the user dismisses it are the files deleted and the application exited. If the worker deleted the files and the completion handler then showed the message, the order would flip. So cleanup moves into `RunWorkerCompleted` on the UI thread. There the handler first shows any message, then deletes the two files, then calls `Application.Exit()`. The worker hands back whether the App Paths key existed as a `bool` in `e.Result`. When it is `false`, the completion handler shows the same message text as before, character for character. When the key exists but has no default value, `sActiveSyncPath` is null. As today, nothing is started and no message appears; the files are just removed and the program exits.

Failures are reported in the same handler. If `e.Error` is set, the handler shows a message naming the product from `sProductName` and the exception's own message, then continues into the same cleanup and exit. `e.Error` must be checked before `e.Result` is read. After a failed `DoWork`, reading `Result` throws a `TargetInvocationException` that wraps the exception.

Cleanup needs one more thought because of the error path. Today `File.Delete(stempath + sCabFile)` runs only after both writes succeeded. Now it also runs after a write failed, and `File.Delete` throws `DirectoryNotFoundException` when the folder part of the path does not exist. A cleanup that crashes on the very case it is meant to rescue would be pointless. So each deletion goes through a small helper that checks `File.Exists` first. `File.Exists` simply returns false for a missing directory. On the success path both files exist, so the behaviour there is unchanged.

Closing the form mid-install is the next gap. Today it is impossible only by accident, because the frozen window processes no input. Once the form is responsive, the user could press Cancel or the window's close box while the manager still has the INI open. The form would go away and the copied files would never be deleted. So `CmdCancel` is disabled together with the other inputs. A `bInstalling` flag is set just before `RunWorkerAsync` and cleared just before the final `Application.Exit()`. An override of `OnClosing` cancels the close while the flag is set and tells the user to wait. Because the flag is cleared before the exit call, that exit is not blocked.

The worker also needs the temp path, and so does the completion handler. I pass it to `RunWorkerAsync` as the argument, so `DoWork` reads it from `e.Argument`. I also keep it in a field, `sInstallPath`, for the cleanup. The inputs are disabled for the whole run, as the existing comment says, so the text box cannot drift from that field.

`WriteResourceToDisk` is public and keeps its signature and behaviour. It now runs on the worker thread, so I add a line to its doc comment saying it must not touch controls. It already only touches the assembly and the file system.

Two examples. With the default system temp path, say "C:\Temp", the click handler still turns it into "C:\Temp\". Today the window then hangs until the manager closes, after which both files are deleted and the program exits. With the new code the bar moves through 10, 40, 60 and 70 with matching labels, the window repaints throughout, and the same deletion and exit follow. Now take "D:\Missing", a folder that does not exist. Today `File.Create` throws out of `CmdInstall_Click`. The user gets the framework's unhandled exception dialog, and if they continue, the form is left with every control but Cancel disabled. With the new code `DoWork` fails at the first write, and the completion handler shows the installation-failed message with the exception's text. The existence checks skip both deletions and the program exits.

The empty-path case keeps its meaning. The trailing-separator logic in the click handler is untouched, so an empty text box still gives relative file names. The worker writes them relative to the current directory, the same process-wide value the UI thread would have used.

A test should pin down four things. Cleanup must happen in the success case and the missing-key case, with the missing-key message shown before the files disappear. A non-existent folder must produce the failure message and a clean exit rather than an exception. Closing the form while the manager runs must be refused. The manager path itself can be pointed at a small program that sleeps, which makes the waiting window easy to observe.

@@ -39,6 +39,20 @@
         private string sCabFile = "Sudoku.CAB";
         private string sIniFile = "Sudoku.ini";
         private string sProductName = "WeltaDor Sudoku";
+        /// <summary>
+        /// Copies the files and waits for the application manager off the UI thread, so the
+        /// form keeps repainting and the progress bar can move.
+        /// </summary>
+        private BackgroundWorker installWorker;
+        /// <summary>
+        /// The folder the files are copied to, with its trailing separator, kept for cleanup.
+        /// </summary>
+        private string sInstallPath = "";
+        /// <summary>
+        /// True from the start of an installation until cleanup is done; the form refuses to
+        /// close while it is set.
+        /// </summary>
+        private bool bInstalling = false;
         
         public Form1()
 		{
@@ -49,6 +63,12 @@
             TxtTempPath.Text = Path.GetTempPath();
             this.Text = sProductName;
             lblMainMessage.Text = "This will install '" + sProductName  + "' on your Windows Mobile device.";
+
+            installWorker = new BackgroundWorker();
+            installWorker.WorkerReportsProgress = true;
+            installWorker.DoWork += new DoWorkEventHandler(this.installWorker_DoWork);
+            installWorker.ProgressChanged += new ProgressChangedEventHandler(this.installWorker_ProgressChanged);
+            installWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.installWorker_RunWorkerCompleted);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +80,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(installWorker != null)
+				{
+					installWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -190,69 +214,144 @@
             }
 
             // The inputs are disabled so the folder cannot change between copying the files and
-            // deleting them at the end.
+            // deleting them at the end. Cancel is disabled as well, because quitting while the
+            // manager is running would leave the copied files behind.
             TxtTempPath.Enabled = false;
             CmdBrowse.Enabled = false;
             CmdInstall.Enabled = false;
+            CmdCancel.Enabled = false;
+            progressBar1.Value = 0;
             progressBar1.Visible = true;
+            LblMessage.Text = "Please wait...";
             LblMessage.Visible = true;
 
-            WriteResourceToDisk(stempath, "Installer." + sCabFile,  sCabFile);
+            // The copying and the wait for the manager run on the worker thread; cleanup and the
+            // exit follow in installWorker_RunWorkerCompleted.
+            sInstallPath = stempath;
+            bInstalling = true;
+            installWorker.RunWorkerAsync(stempath);
+        }
+
+        private void CmdCancel_Click(object sender, System.EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        private void CmdBrowse_Click(object sender, System.EventArgs e)
+        {
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
+                TxtTempPath.Text = folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while an installation is running, so the copied files are
+        /// still removed once the application manager exits.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (bInstalling)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the installation has finished.");
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: writes both files into the folder passed as the argument,
+        /// starts the application manager and blocks until it exits. The result tells whether
+        /// the App Paths key for the manager was found. No controls are touched here.
+        /// </summary>
+        private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string stempath = (string)e.Argument;
+
+            worker.ReportProgress(10, "Copying " + sCabFile + "...");
+            WriteResourceToDisk(stempath, "Installer." + sCabFile, sCabFile);
+            worker.ReportProgress(40, "Copying " + sIniFile + "...");
             WriteResourceToDisk(stempath, "Installer." + sIniFile, sIniFile);
 
             // The default value of this App Paths key holds the manager's executable path. A
             // missing key is treated as the manager not being installed.
+            worker.ReportProgress(60, "Looking for the application manager...");
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\ceappmgr.exe");
-            if (regKey != null)
-            {
-                String sActiveSyncPath = regKey.GetValue(null) as String;
-                regKey.Close();
-
-                if (sActiveSyncPath != null)
-                {
-                    Process p = new Process();
-                    p.StartInfo.FileName = sActiveSyncPath;
-                    // The INI path is wrapped in quotes so that a folder containing spaces reaches
-                    // the manager as one argument.
-                    p.StartInfo.Arguments = "\"" + stempath + sIniFile + "\"";
-                    p.Start();
-                    // Polls until the manager exits, because the files deleted below must stay in
-                    // place while the manager may still read them.
-                    do
-                    {
-                    }
-                    while (! p.HasExited);
-                    p.Close();
-                }
-            }
-            else
+            if (regKey == null)
+            {
+                e.Result = false;
+                return;
+            }
+
+            String sActiveSyncPath = regKey.GetValue(null) as String;
+            regKey.Close();
+
+            if (sActiveSyncPath != null)
+            {
+                worker.ReportProgress(70, "Waiting for the application manager to finish...");
+                Process p = new Process();
+                p.StartInfo.FileName = sActiveSyncPath;
+                // The INI path is wrapped in quotes so that a folder containing spaces reaches
+                // the manager as one argument.
+                p.StartInfo.Arguments = "\"" + stempath + sIniFile + "\"";
+                p.Start();
+                // Waits until the manager exits, because the files deleted afterwards must stay
+                // in place while the manager may still read them. Only this worker thread
+                // blocks, so the form stays responsive and no processor time is spent polling.
+                p.WaitForExit();
+                p.Close();
+            }
+            e.Result = true;
+        }
+
+        private void installWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            LblMessage.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. Any message is shown before the files
+        /// are removed, and an error from copying or starting the manager is reported instead
+        /// of ending the program with an unhandled exception.
+        /// </summary>
+        private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show("The installation of '" + sProductName + "' failed: " + e.Error.Message);
+            }
+            else if (!(bool)e.Result)
             {
                 MessageBox.Show("This machine does not have ActiveSync installed. Can't install the appliation!");
             }
 
-            // Cleanup runs on every path, including when the registry key was missing.
-            File.Delete(stempath + sCabFile);
-            File.Delete(stempath + sIniFile);
-            Application.Exit();            
-        }
-
-        private void CmdCancel_Click(object sender, System.EventArgs e)
-        {
+            // Cleanup runs on every path, including when the registry key was missing or a copy
+            // failed part way.
+            DeleteTemporaryFile(sInstallPath + sCabFile);
+            DeleteTemporaryFile(sInstallPath + sIniFile);
+            bInstalling = false;
             Application.Exit();
         }
 
-        private void CmdBrowse_Click(object sender, System.EventArgs e)
-        {
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                TxtTempPath.Text = folderBrowserDialog1.SelectedPath;
+        /// <summary>
+        /// Deletes a copied file. A file that was never written, for example because the folder
+        /// does not exist, is skipped rather than raising an exception during cleanup.
+        /// </summary>
+        private void DeleteTemporaryFile(string sFile)
+        {
+            if (File.Exists(sFile))
+            {
+                File.Delete(sFile);
             }
         }
 
         /// <summary>
         /// Copies a manifest resource to path plus fileName, and File.Create overwrites any
         /// existing file there. The whole stream is read in one call, which is why its length is
-        /// cast to int.
+        /// cast to int. It runs on the install worker thread, so it must not touch any control.
         /// </summary>
         public void WriteResourceToDisk(string path, string resourceName, string fileName)
         {
